Every audiogram notification from the office system makes the shared audiogram reload at once and possibly raise a change event, even while someone is working with the loaded data. Callers need to postpone this: after HoldUpdates nothing is reloaded or announced because of a notification until ReleaseUpdates. Holds may nest; the last release does a single reload and raises at most one event if anything arrived. If the held notifications were of different kinds, the event reports an unknown change. A release without a hold is an error, and resetting the instance discards whatever was held. Without a hold, nothing changes.

Today the update handler has no way to wait. It takes the notification, sets NeedsFetch to true, fetches, and then picks one of three event kinds. A caller that is halfway through using the loaded audiogram cannot say "not now", so the data it reads can be replaced under it. A burst of notifications also costs one reload each, although only the last state matters to someone who is busy meanwhile.

The cause is that the handler does three jobs in one pass: it classifies the notification, reloads the audiogram and raises the event. To postpone the second and third I need to separate them from the first. So I keep a handler that classifies and decides, put the reload and the event into their own method that takes an ActionChangedType, and let the classification return a value instead of raising the event itself. The conditions that map notification types to kinds stay exactly as they are.

The obvious cheaper route is to let the handler reload as usual and hold back only the event. I reject that, because the reload is precisely what changes the data under the caller. For the same reason NeedsFetch must not become true during a hold. Its name suggests that the base class may reload on the next access, which would defeat the purpose, and I would still have to check that. Moving the assignment into the delayed method avoids the question altogether.

Another route is a simple on/off property. It breaks as soon as two pieces of code want a hold at the same time, since the first one to finish switches it off for both. A counter costs hardly more and makes nesting natural: two calls to HoldUpdates followed by one ReleaseUpdates leave the count at 1, and nothing is reloaded yet. Only the release that brings it to 0 acts, and only if a notification actually came in.

A single event has to stand for possibly several notifications, so I need a rule for its kind. When every held notification maps to the same kind, that kind is kept. When they differ, the result is ActionChangedType.Unknown, which the mapping already uses for whatever it cannot place. Picking the last kind would be misleading: a delete followed by a change would be announced as Incremental, and a listener could miss that the audiogram was replaced. Once the held kind is Unknown it stays so, because any Incremental or New that follows differs from it.

Take a hold during which TRANSMITAUDIOGRAM and then AUDIOGRAM_CHANGE arrive, each with different XML behind it. Under the present lines that is two reloads and two events, both Incremental. With the hold it is no reload and no event until the release, then one reload and one Incremental event. If the pair is AUDIOGRAM_CHANGE and AUDIOGRAM_DELETE instead, the present lines raise Incremental and then New, while the release raises a single Unknown. With no hold in place both sequences behave as they do now.

The delayed method keeps the existing rule that an event needs a difference or a failure. The flag that Fetch sets is still what decides, and it is still cleared just before the event goes out. So a held notification after which the audiogram turns out to be the same does not by itself produce an event. If somebody calls Fetch directly during a hold, that call is honoured, since it is an explicit request. A change it finds leaves the flag set, so a later release with a held notification still announces it, even though its own reload finds nothing new.

Notifications probably arrive on a different thread from the one that holds and releases, so the counter, the held marker and the held kind share one lock. I take care not to reload or raise the event while inside it. Listeners may well call HoldUpdates or touch the instance from their event handler, and running foreign code under a lock invites deadlocks. In ReleaseUpdates the held kind is therefore copied out and the marker cleared first, and only then does the reload start. If that reload fails, the failure is treated just as it is for an ordinary notification, because it is the same code.

ResetInstance needs attention too. It unsubscribes the old instance and drops it, and the client code resets and then takes Instance anew for its Audiogram. A caller that still has the old object may release its hold afterwards, and without a precaution that would reload and announce on an object nobody should be using. So the reset clears the held marker on the old instance: the late release still balances the counter but does nothing else. The hold does not carry over to the next instance, which starts with a count of 0 and loads its own audiogram anyway.

A release without a matching hold is a mistake in the calling code. Letting the counter go to -1 would make the next HoldUpdates bring it to 0 and silently hold nothing, which is hard to trace. Ignoring the call would be safe but would hide the mistake. I throw InvalidOperationException before touching any state, and this is why the System namespace has to be imported. Existing code is not affected, since nothing can reach that path without using the new pair of methods.

The summary at the top of the file says that the audiogram is reloaded whenever an action update is reported. That is no longer the whole truth, so it needs a sentence on the hold. Neighbouring remarks about ResetInstance and about the kinds of change remain correct.

Tests should pin down the counter first: nested holds reload only on the last release, a release with nothing held does not reload, and an unmatched release throws. Next come the kinds, with two equal kinds kept and a mixed pair giving Unknown, including a null notification, which maps to Unknown already. One test should reset the instance during a hold and check that releasing the old object neither reloads nor raises anything. Finally, each notification type without a hold should give the same kind as today.

@@ -4,7 +4,11 @@
  * previous fetch and sets a flag on a change or a failure; the update handler clears that flag and
  * raises a change event whose kind depends on the notification type. ResetInstance unsubscribes
  * and drops the instance, so the next Instance access builds and fetches a new one.
+ * The exception to the immediate reload is a hold: between HoldUpdates and the last matching
+ * ReleaseUpdates the handler only notes that an update came in, and that release then does one
+ * reload and raises at most one event.
  */
+using System;
 using System.Globalization;
 using ProFit.Framework.Components;
 using ProFit.OfficeSystem.Interface.Noah4;
@@ -18,6 +22,11 @@
         private static object _instanceLock = new object();
         private bool _updateOccurred = false;
         private static string? _latestAudiogramXml = null;
+        // Guards the three fields below. Never held while fetching or raising an event.
+        private readonly object _holdLock = new object();
+        private int _holdCount = 0;
+        private bool _updateHeld = false;
+        private ActionChangedType _heldChange = ActionChangedType.Unknown;
 
 #nullable disable
         private Noah4Audiogram()
@@ -50,6 +59,9 @@
                     // Removing a newly built delegate works because removal matches on target and
                     // method, so the old instance stops receiving updates.
                     Noah4Root.Instance.ActionUpdated -= new Noah4Root.Noah4NotificationEventHandler(_instance.OnAudiogramChanged);
+                    // The next instance fetches for itself, so a late release of the old one must
+                    // not reload or raise an event.
+                    _instance.DropHeldUpdate();
                     _instance = null;
                 }
             }
@@ -79,7 +91,59 @@
             }
         }
         
+        // Postpones reloads and change events caused by notifications until ReleaseUpdates has
+        // been called as often as HoldUpdates. An explicit Fetch still works during a hold.
+        public void HoldUpdates()
+        {
+            lock (_holdLock) {
+                _holdCount++;
+            }
+        }
+
+        // Ends one hold. The last release reloads the audiogram once if an update was held.
+        public void ReleaseUpdates()
+        {
+            ActionChangedType change;
+
+            lock (_holdLock) {
+                if (_holdCount == 0) {
+                    throw new InvalidOperationException("ReleaseUpdates called without a matching HoldUpdates");
+                }
+                _holdCount--;
+                if (_holdCount > 0 || !_updateHeld) {
+                    return;
+                }
+                _updateHeld = false;
+                change = _heldChange;
+            }
+
+            FetchAndNotify(change);
+        }
+
+        private void DropHeldUpdate()
+        {
+            lock (_holdLock) {
+                _updateHeld = false;
+            }
+        }
+
         private void OnAudiogramChanged(object sender, Noah4NotificationType? args)
+        {
+            ActionChangedType change = GetChangeType(args);
+
+            lock (_holdLock) {
+                if (_holdCount > 0) {
+                    // One event stands for all held updates; differing kinds become unknown.
+                    _heldChange = _updateHeld && _heldChange != change ? ActionChangedType.Unknown : change;
+                    _updateHeld = true;
+                    return;
+                }
+            }
+
+            FetchAndNotify(change);
+        }
+
+        private void FetchAndNotify(ActionChangedType change)
         {
             NeedsFetch = true;
 
@@ -96,19 +160,24 @@
             
             _updateOccurred = false;
 
+            OnAudiogramChanged(new AudiogramChangedEventArgs(change));
+        }
+
+        private static ActionChangedType GetChangeType(Noah4NotificationType? args)
+        {
             // Transmit, change and new speech notifications count as incremental changes; no
             // notification or a delete counts as a new audiogram; anything else is unknown.
             if (args == Noah4NotificationType.TRANSMITAUDIOGRAM ||
                 args == Noah4NotificationType.AUDIOGRAM_CHANGE ||
                 args == Noah4NotificationType.NEW_SPEECH_AUDIOGRAM
                 ) {
-                OnAudiogramChanged(new AudiogramChangedEventArgs(ActionChangedType.Incremental));
+                return ActionChangedType.Incremental;
             } else if (args == Noah4NotificationType.NONE || 
                 args == Noah4NotificationType.AUDIOGRAM_DELETE
                 ) {
-                OnAudiogramChanged(new AudiogramChangedEventArgs(ActionChangedType.New));
+                return ActionChangedType.New;
             } else {
-                OnAudiogramChanged(new AudiogramChangedEventArgs(ActionChangedType.Unknown));
+                return ActionChangedType.Unknown;
             }
         }
     }
